Both tab search requests hold their selector attributes in a read-only map, so a search can only be given its attributes all at once. Code that wants to narrow a search by one more attribute, or widen it by dropping one, has to build a separate dictionary by hand and assign it back, minding a missing map and not disturbing a map shared with other requests. Let callers add, replace or drop a single attribute on either request directly. Maps that were passed in must stay untouched, and existing construction, defaults and the JSON sent must stay as they are.

The two tab searches in this file, FindBrowserTabRequest and FindBrowserTabsRequest, both describe what to look for with a property called AttrMap, typed as an IReadOnlyDictionary from attribute name to AttributeDefines.SelectorAttrValue. The header says a request can be built empty and then filled through its setters. That holds for a plain number or flag, but for the map it is only half true: the setter takes a whole map, and the type offers no way to put one entry into the map that is already there.

The cause is simply the declared type. Take an empty FindBrowserTabsRequest, whose defaults are an empty map, MaxElems 0 and UseSorting true. Writing to AttrMap["title"] on it does not compile, because the read-only interface has no indexer setter. The caller must create a Dictionary, copy what was there, change it and assign it back. For a search that starts narrow and is then widened by dropping an attribute, that copy has to be written out again at each such step.

Loosening the property to IDictionary or Dictionary would be the shortest way to allow single changes, but I do not want it. Any caller that passes something which is only an IReadOnlyDictionary would stop compiling, and the constructors store the map they receive by reference, as the assignment of attrMap to AttrMap shows. With a writable type, adding an entry to one request would silently change the caller's dictionary and every other request built from it. The read-only type is a sensible promise and I keep it.

So I give each request two small methods, SetAttribute and RemoveAttribute. They replace the map held by the request with a changed copy and never write to the one that was passed in. I let them return the request itself, so an empty request can be followed by a chain of attributes in one expression. They change the request in place rather than producing a new one, because these types are already mutable through their setters and a second, immutable style beside that would be confusing.

The copying is the same for both requests, so I put it in one internal static class, TabSearchAttributes, with With and Without, and a private Copy under them. The alternative would be a common base class holding AttrMap and both methods. That would alter the inheritance chain of message types that also carry attributes for C++ generation, and I would rather not disturb how those types are seen for the sake of a few shared lines. A helper leaves both requests deriving directly from BaseRequest.

A concrete case shows the difference. Suppose a caller keeps one dictionary with the entries title and url and builds two requests from it. Today, removing title from the shared dictionary affects both requests, and avoiding that takes a hand-made copy. With the new methods, calling RemoveAttribute with title on the first request leaves that request with url only, while the second request and the caller's dictionary still hold both entries.

The other direction is just as simple. Starting from the empty FindBrowserTabsRequest, SetAttribute with title and some value gives a map of one entry, and MaxElems is still 0 and UseSorting still true, because only AttrMap is assigned. Calling it again with title and another value still gives one entry, now with the later value. I choose replacement over throwing on a repeated name, since refining a value is an ordinary step when a search is being adjusted.

Null needs a decision. The comment on AttrMap in FindBrowserTabRequest says outright that the longer constructor stores whatever it is given, null included. SetAttribute therefore treats a null map as empty and ends up with a single entry. RemoveAttribute on a null map has nothing to drop and leaves null in place. Turning null into an empty map there would change what gets serialized as a side effect of a call that removes nothing, which I want to avoid.

Removing a name that is not in the map behaves the same way: Without hands back the very same map, so the request keeps its reference and no copy is made. I do not report whether anything was removed, because the chaining return value is more useful here, and a caller that cares can ask AttrMap with ContainsKey beforehand.

The comparer of the dictionary deserves attention. If a caller passes a Dictionary built with StringComparer.OrdinalIgnoreCase that holds Title, a naive copy would use the default comparer, and setting title would then give two entries instead of one. Copy takes the comparer from the source when the source is a Dictionary, so the result has one entry, as the caller's own dictionary would. Other implementations of the read-only interface expose no comparer through it, so those copies compare names ordinally, and I say so in the comment rather than pretend it is covered.

The copy is shallow: the SelectorAttrValue objects are carried over as they are. That matches what the constructors do with the whole map, and these methods never write into a value. Copying on each call costs time proportional to the size of the map, but a selector probably has only a handful of attributes, so I see no reason for a builder type or for tracking whether the request already owns its map.

On the wire nothing moves. The methods are not properties, so System.Text.Json ignores them, and the attrMap field keeps its name and shape. The constructors keep their signatures, so the parameterless one stays available for deserialization. The CdpBridge handlers FindBrowserTab and FindBrowserTabs receive these requests inside a BrowserRequestContext and keep working with the same types. The one thing I still have to check is the C++ generator: it probably looks at the message types and their properties only, but I need to confirm that it passes over the new methods and the static helper.

The comments need to follow. The header gets a sentence on single attributes and on where the changed maps are made, and the AttrMap comment in FindBrowserTabRequest explains that the given map is left alone. AttrMap in FindBrowserTabsRequest gets a matching comment, since the same promise now matters there. The note on the defaults of the empty FindBrowserTabsRequest points to SetAttribute as the way to go on from an empty map.

Tests should pin down the promises rather than the mechanics. For both requests I would check that setting a new name adds it, that setting an existing name replaces its value, and that the dictionary handed to the constructor is unchanged after either method. I would also cover a null map in both directions, a removal of an absent name keeping the same map reference, and the case-insensitive dictionary with Title and title. Finally, serializing a request filled by SetAttribute and one given an equal map up front should produce the same JSON.

@@ -4,7 +4,9 @@
  * 60000 ms timeout to BaseRequest. The JSON property names on each property set the field names
  * sent and received. Responses extend RequestRetCodeResponse, except the multi-tab search, which
  * extends BaseResponse and reports a tab count and a result array. Parameterless constructors fill
- * in defaults, so a request can be built empty and then filled through its setters.
+ * in defaults, so a request can be built empty and then filled through its setters. Both tab search
+ * requests can also gain or drop single attributes; TabSearchAttributes, at the end of this file,
+ * makes the changed maps, so a map that a caller passed in is not modified.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Has no initializer; the parameterless constructor supplies an empty dictionary, while the
-    /// other constructor stores whatever map it is given, null included.
+    /// other constructor stores whatever map it is given, null included. SetAttribute and
+    /// RemoveAttribute put a changed copy in its place and leave the given map alone.
     /// </summary>
     [ JsonPropertyName( "attrMap" ) ]
     public IReadOnlyDictionary<string, AttributeDefines.SelectorAttrValue> AttrMap
@@ -109,6 +112,29 @@
         Index = index;
         AttrMap = attrMap;
         WindowId = windowId;
+    }
+
+    /// <summary>
+    /// Adds one attribute to the search, or replaces its value if the search already has it. A null
+    /// AttrMap counts as empty. Index and WindowId keep their values. Returns this request, so that
+    /// calls can be chained.
+    /// </summary>
+    public FindBrowserTabRequest SetAttribute( string name, AttributeDefines.SelectorAttrValue value )
+    {
+        AttrMap = TabSearchAttributes.With( AttrMap, name, value );
+
+        return this;
+    }
+
+    /// <summary>
+    /// Drops one attribute from the search; a name the search does not have changes nothing.
+    /// Returns this request, so that calls can be chained.
+    /// </summary>
+    public FindBrowserTabRequest RemoveAttribute( string name )
+    {
+        AttrMap = TabSearchAttributes.Without( AttrMap, name );
+
+        return this;
     }
 }                                  
 
@@ -135,6 +161,10 @@
     private const MetadataFlags s_MetadataFlags = MetadataFlags.None;
     private const ulong s_Timeout = 60000; // ms
 
+    /// <summary>
+    /// Holds the map given to the constructor or the setter, not a copy of it. SetAttribute and
+    /// RemoveAttribute put a changed copy in its place and leave the given map alone.
+    /// </summary>
     [ JsonPropertyName( "attrMap" ) ]
     public IReadOnlyDictionary<string, AttributeDefines.SelectorAttrValue> AttrMap
     {
@@ -157,7 +187,8 @@
     }
 
     /// <summary>
-    /// Defaults are an empty attribute map, MaxElems 0 and UseSorting true.
+    /// Defaults are an empty attribute map, MaxElems 0 and UseSorting true. SetAttribute can then
+    /// fill the map one attribute at a time.
     /// </summary>
     public FindBrowserTabsRequest() : 
             this( new Dictionary<string, AttributeDefines.SelectorAttrValue>(), 0, true) { }
@@ -169,6 +200,29 @@
         AttrMap = attrMap;
         MaxElems = maxElements;
         UseSorting = useSorting;
+    }
+
+    /// <summary>
+    /// Adds one attribute to the search, or replaces its value if the search already has it. A null
+    /// AttrMap counts as empty. MaxElems and UseSorting keep their values. Returns this request, so
+    /// that calls can be chained.
+    /// </summary>
+    public FindBrowserTabsRequest SetAttribute( string name, AttributeDefines.SelectorAttrValue value )
+    {
+        AttrMap = TabSearchAttributes.With( AttrMap, name, value );
+
+        return this;
+    }
+
+    /// <summary>
+    /// Drops one attribute from the search; a name the search does not have changes nothing.
+    /// Returns this request, so that calls can be chained.
+    /// </summary>
+    public FindBrowserTabsRequest RemoveAttribute( string name )
+    {
+        AttrMap = TabSearchAttributes.Without( AttrMap, name );
+
+        return this;
     }
 }
 
@@ -200,3 +254,66 @@
 
     public FindBrowserTabsResponse () { }
 }
+
+
+/// <summary>
+/// Makes the changed attribute maps for FindBrowserTabRequest and FindBrowserTabsRequest. The map
+/// passed in is never written to, because a caller may share it between several requests.
+/// </summary>
+internal static class TabSearchAttributes
+{
+    /// <summary>
+    /// Returns a copy of attrMap in which name has the given value, whether or not it was there
+    /// before. A null attrMap counts as empty.
+    /// </summary>
+    public static IReadOnlyDictionary<string, AttributeDefines.SelectorAttrValue> With(
+        IReadOnlyDictionary<string, AttributeDefines.SelectorAttrValue> attrMap,
+        string name,
+        AttributeDefines.SelectorAttrValue value )
+    {
+        var result = Copy( attrMap );
+        result[ name ] = value;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a copy of attrMap without name. If there is nothing to drop, returns attrMap itself,
+    /// null included.
+    /// </summary>
+    public static IReadOnlyDictionary<string, AttributeDefines.SelectorAttrValue> Without(
+        IReadOnlyDictionary<string, AttributeDefines.SelectorAttrValue> attrMap,
+        string name )
+    {
+        if ( attrMap == null || !attrMap.ContainsKey( name ) )
+        {
+            return attrMap;
+        }
+
+        var result = Copy( attrMap );
+        result.Remove( name );
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the comparer of a Dictionary, so names that match in the source also match in the copy.
+    /// Other map types do not expose theirs; their copies compare names ordinally.
+    /// </summary>
+    private static Dictionary<string, AttributeDefines.SelectorAttrValue> Copy(
+        IReadOnlyDictionary<string, AttributeDefines.SelectorAttrValue> attrMap )
+    {
+        var comparer = ( attrMap as Dictionary<string, AttributeDefines.SelectorAttrValue> )?.Comparer;
+        var result = new Dictionary<string, AttributeDefines.SelectorAttrValue>( comparer );
+
+        if ( attrMap != null )
+        {
+            foreach ( var entry in attrMap )
+            {
+                result[ entry.Key ] = entry.Value;
+            }
+        }
+
+        return result;
+    }
+}
